The interop layer stops at the original credential provider interfaces. Since Windows 8 the logon UI also honours per-field hints: a password reveal button, the e-mail and numeric touch keyboard layouts, and automatic touch keyboard invocation. It also lets a credential group several field changes so the tile redraws once. None of this can be reached from managed code today, because the interfaces and the option values are not declared. Please add managed declarations for these newer contracts, so a credential can offer field options and batch its updates where the host supports them.

The file declares the original set of credential provider contracts: ICredentialProvider, ICredentialProviderCredential, ICredentialProviderCredential2, ICredentialProviderCredentialEvents and ICredentialProviderEvents, plus the account options flags. Each one is an IUnknown-based ComImport interface with its Windows IID and PreserveSig methods in vtable order. That covers what the host needed up to Windows 7, with GetUserSid from the Credential2 interface as the only later addition.

Two Windows 8 additions are missing, and both concern how a tile presents its fields. The first is a way for the credential to tell the host which options apply to a field, through a GetFieldOptions method on its own interface. The second is an extended events sink that the host hands to the credential. That sink adds BeginFieldUpdates, EndFieldUpdates and a SetFieldOptions callback for changing options after the tile is shown. The option values form a flags enum: none, password reveal, e-mail address, touch keyboard auto-invoke, numbers only and English keyboard.

Here is what happens today. Suppose a credential wants the reveal button on its password field. The host queries the credential object for the field-options interface by its IID, dbc6fb30-c843-49e3-a645-573e6f39446a. No managed interface carries that Guid, so nothing the credential implements can answer the query. The runtime returns E_NOINTERFACE, and the host falls back to the default behaviour: no reveal button and no keyboard hints. In the other direction, a credential that updates several fields in response to one click cannot batch them. The sink it receives in Advise is typed as the base events interface, and no managed type exists to cast it to.

With the new declarations, the same credential can implement the field-options interface and return 0 with CPCFO_ENABLE_PASSWORD_REVEAL, which is 0x1, for its password field. A PIN field could return CPCFO_NUMBERS_ONLY | CPCFO_ENABLE_TOUCH_KEYBOARD_AUTO_INVOKE, which is 0x8 | 0x4 = 0xC. Because the enum carries Flags, like the existing account options enum, those combinations are natural to write. CPCFO_NONE at 0 means "no special behaviour", matching how CPAO_NONE is documented.

The extended sink needs the same care that ICredentialProviderCredential2 already gets. .NET COM interop does not lay inherited members into the derived vtable. So ICredentialProviderCredentialEvents2 must redeclare all ten base methods with new, in the base order, before its own three. The base methods take slots 3 through 12 after IUnknown. BeginFieldUpdates must land at slot 13, EndFieldUpdates at 14 and SetFieldOptions at 15. If any redeclaration is dropped, calls to the methods after it through the extended interface jump to the wrong native method. Since the host owns the sink, that would crash or misbehave inside the logon UI. I copy the base signatures exactly, including the LPWStr marshalling on the string parameters and IntPtr for the bitmap and owner window handles.

The field-options interface has a single method and no base beyond IUnknown, so it has no inheritance issue. It sits right after ICredentialProviderCredential2 as a separate interface rather than being folded into it. Windows defines it as an independent interface, and a credential opts in by implementing it alongside whatever credential interface it already implements. Merging it into Credential2 would change that interface's vtable and break the existing GetUserSid slot. I name the out parameter in the style of the file, dwFieldID and pcpcfo, and carry the options as the enum directly. The enum's underlying type is int, which is the size of the native enum, so the marshaler passes it straight through.

One alternative is to declare GetFieldOptions and SetFieldOptions with a plain uint, as the file does for other DWORD values. But the file already uses typed enums for field state and interactive state, and a typed flags enum keeps callers from passing arbitrary numbers. It also documents the meaning at the call site. The enum is also shared by the credential-side getter and the events-side setter, so one definition serves both.

I also leave the base interfaces alone. It is tempting to retype the Advise parameter of ICredentialProviderCredential as the new events interface. That would make the host's object fail to marshal on Windows 7, where the sink implements only the base interface. The managed credential derives from the existing declarations, and its implementations of GetFieldState, GetStringValue, GetUserSid and the rest must keep compiling unchanged. So the right model is the COM one. Advise still receives the base sink, and the credential casts it to the extended interface when it wants batching. If the cast throws an InvalidCastException, the credential carries on with single calls. I document that on Advise so the next person knows to try the cast.

The header comment currently describes only the common shape of the declarations. It should also state that later additions live beside the originals and are optional at runtime. A provider must query for them and fall back when they are absent. That is the main rule a maintainer needs when touching this layer, so it belongs up front. I also extend the ICredentialProviderCredential2 remark to point out that the events extension follows the same redeclaration pattern. The ICredentialProviderCredentialEvents interface gets a short note that its extension exists. Otherwise someone reading the base sink would not know to look for it.

For BeginFieldUpdates and EndFieldUpdates, the contract worth writing down is pairing. Every BeginFieldUpdates must be matched by an EndFieldUpdates, and the field callbacks made between them are applied together. If a caller forgets the end call, the tile stops refreshing, and that fault is hard to trace from the symptom. The SetFieldOptions callback names the credential like every other field callback on the sink, so the host changes only that tile. I mention that in one line rather than repeating the base interface's note.

There are a few edge cases. A host older than Windows 8 never queries for the field-options interface, so implementing it costs nothing there. A host may call GetFieldOptions for every field, including labels and tiles where no option makes sense. The implementation should then return 0 with CPCFO_NONE rather than an error. That is behaviour of the implementing class, not of these declarations, but I describe it on the method so implementers follow it. CPCFO_IS_EMAIL_ADDRESS and CPCFO_NUMBERS_ONLY only affect edit fields, and the host probably ignores them elsewhere.

Nothing that callers use today changes. The existing interfaces keep their Guids, method order and signatures. The credential provider base class still implements ICredentialProvider with the same Advise, GetFieldDescriptorAt and GetCredentialAt signatures. The credential class keeps its GetUserSid and the other methods unchanged. The new types are purely additive, and no stored format or protocol is involved.

A test should pin down the layout rather than behaviour. Using Marshal.GetStartComSlot and Marshal.GetEndComSlot on ICredentialProviderCredentialEvents2 should give 3 and 15. Marshal.GetComSlotForMethodInfo on SetFieldOptions should give 15. The same check on ICredentialProviderCredentialWithFieldOptions should put GetFieldOptions at slot 3. A second test should check the Guid attribute strings against the SDK values. It should also check that CPCFO_ENABLE_PASSWORD_REVEAL | CPCFO_ENABLE_TOUCH_KEYBOARD_AUTO_INVOKE casts to 5, and that the enum is four bytes wide.

@@ -5,6 +5,11 @@
  * order and must not be rearranged. Every method uses PreserveSig, so each one returns the raw
  * HRESULT as an int instead of throwing, and callers must check that value. Strings cross as wide
  * LPWStr values, handles and pointers as IntPtr, and BOOLs as int.
+ *
+ * Interfaces that later Windows versions added (the field options and the extended credential
+ * events) are declared beside the originals. They are optional at runtime: an older host never
+ * asks for them and never hands them out, so the provider must query for them with a cast and
+ * carry on with the original interfaces when the cast fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +28,26 @@
 		CPAO_EMPTY_CONNECTED = 0x00000002
 	}
 	/// <summary>
+	/// Per-field hints for the logon UI, available from Windows 8. Flags lets them combine, so
+	/// reveal plus touch keyboard auto-invoke is 5, and CPCFO_NONE (0) leaves the field with its
+	/// default behaviour.
+	/// </summary>
+	[Flags]
+	public enum CREDENTIAL_PROVIDER_CREDENTIAL_FIELD_OPTIONS : int
+	{
+		CPCFO_NONE = 0,
+		/// <summary>Shows the reveal button on a password field.</summary>
+		CPCFO_ENABLE_PASSWORD_REVEAL = 0x00000001,
+		/// <summary>Marks an edit field as an e-mail address, which selects a matching touch keyboard layout.</summary>
+		CPCFO_IS_EMAIL_ADDRESS = 0x00000002,
+		/// <summary>Opens the touch keyboard as soon as the field receives focus.</summary>
+		CPCFO_ENABLE_TOUCH_KEYBOARD_AUTO_INVOKE = 0x00000004,
+		/// <summary>Restricts an edit field to digits and selects the numeric touch keyboard.</summary>
+		CPCFO_NUMBERS_ONLY = 0x00000008,
+		/// <summary>Shows the English touch keyboard for the field.</summary>
+		CPCFO_SHOW_ENGLISH_KEYBOARD = 0x00000010
+	}
+	/// <summary>
 	/// The three IUnknown methods occupy the first vtable slots, so SetUsageScenario is the fourth
 	/// slot and the rest follow in declaration order.
 	/// </summary>
@@ -68,6 +93,11 @@
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("63913a93-40c1-481a-818d-4072ff8c70cc")]
 	public interface ICredentialProviderCredential
 	{
+		/// <summary>
+		/// pcpce is the host's event sink. From Windows 8 the same object may also implement
+		/// ICredentialProviderCredentialEvents2, which a cast exposes; where the cast fails only the
+		/// base callbacks are available.
+		/// </summary>
 		[PreserveSig]
 		int Advise(ICredentialProviderCredentialEvents pcpce);
 
@@ -135,6 +165,7 @@
 	/// .NET COM interop does not place inherited members in the derived vtable, so every base
 	/// method is redeclared here with new, in the same order, before GetUserSid. Dropping or
 	/// reordering any of them would shift GetUserSid into the wrong slot.
+	/// ICredentialProviderCredentialEvents2 follows the same pattern for the same reason.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("fd672c54-40ea-4d6e-9b49-cfb1a7507bd7")]
 	public interface ICredentialProviderCredential2 : ICredentialProviderCredential
@@ -197,6 +228,24 @@
 		[PreserveSig]
 		int GetUserSid([MarshalAs(UnmanagedType.LPWStr)] out string sid);
 	}
+	/// <summary>
+	/// A separate interface that a credential implements beside its credential interface to report
+	/// per-field options. It has no base beyond IUnknown, so GetFieldOptions is the fourth slot.
+	/// </summary>
+	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("dbc6fb30-c843-49e3-a645-573e6f39446a")]
+	public interface ICredentialProviderCredentialWithFieldOptions
+	{
+		/// <summary>
+		/// The host may ask about every field, so a field without options should report CPCFO_NONE
+		/// with a success code rather than fail.
+		/// </summary>
+		[PreserveSig]
+		int GetFieldOptions(uint dwFieldID, out CREDENTIAL_PROVIDER_CREDENTIAL_FIELD_OPTIONS pcpcfo);
+	}
+	/// <summary>
+	/// The base event sink the host passes to ICredentialProviderCredential.Advise. From Windows 8
+	/// it is extended by ICredentialProviderCredentialEvents2.
+	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("fa6fa76b-66b7-4b11-95f1-86171118e816")]
 	public interface ICredentialProviderCredentialEvents
 	{
@@ -238,6 +287,61 @@
 		[PreserveSig]
 		int OnCreatingWindow(out IntPtr phwndOwner);
 	}
+	/// <summary>
+	/// Like ICredentialProviderCredential2, every base method is redeclared here with new, in the
+	/// same order, so that BeginFieldUpdates, EndFieldUpdates and SetFieldOptions land in the slots
+	/// after OnCreatingWindow.
+	/// </summary>
+	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("b53c00b6-9922-4b78-b1f4-ddfe774dc39b")]
+	public interface ICredentialProviderCredentialEvents2 : ICredentialProviderCredentialEvents
+	{
+		[PreserveSig]
+		new int SetFieldState(ICredentialProviderCredential pcpc, uint dwFieldID, _CREDENTIAL_PROVIDER_FIELD_STATE cpfs);
+
+		[PreserveSig]
+		new int SetFieldInteractiveState(ICredentialProviderCredential pcpc, uint dwFieldID, _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE cpfis);
+
+		[PreserveSig]
+		new int SetFieldString(ICredentialProviderCredential pcpc, uint dwFieldID, [MarshalAs(UnmanagedType.LPWStr)] string psz);
+
+		[PreserveSig]
+		new int SetFieldCheckbox(ICredentialProviderCredential pcpc, uint dwFieldID, int bChecked, [MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+
+		[PreserveSig]
+		new int SetFieldBitmap(ICredentialProviderCredential pcpc, uint dwFieldID, IntPtr hbmp);
+
+		[PreserveSig]
+		new int SetFieldComboBoxSelectedItem(ICredentialProviderCredential pcpc, uint dwFieldID, uint dwSelectedItem);
+
+		[PreserveSig]
+		new int DeleteFieldComboBoxItem(ICredentialProviderCredential pcpc, uint dwFieldID, uint dwItem);
+
+		[PreserveSig]
+		new int AppendFieldComboBoxItem(ICredentialProviderCredential pcpc, uint dwFieldID, [MarshalAs(UnmanagedType.LPWStr)] string pszItem);
+
+		[PreserveSig]
+		new int SetFieldSubmitButton(ICredentialProviderCredential pcpc, uint dwFieldID, uint dwAdjacentTo);
+
+		[PreserveSig]
+		new int OnCreatingWindow(out IntPtr phwndOwner);
+
+		/// <summary>
+		/// Starts a batch: field callbacks made before the matching EndFieldUpdates are applied
+		/// together, so the tile redraws once. Every call must be paired with EndFieldUpdates, or
+		/// the tile stops refreshing.
+		/// </summary>
+		[PreserveSig]
+		int BeginFieldUpdates();
+
+		[PreserveSig]
+		int EndFieldUpdates();
+
+		/// <summary>
+		/// Changes the options of one field of the named credential after the tile is shown.
+		/// </summary>
+		[PreserveSig]
+		int SetFieldOptions(ICredentialProviderCredential pcpc, uint dwFieldID, CREDENTIAL_PROVIDER_CREDENTIAL_FIELD_OPTIONS cpcfo);
+	}
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("34201e5a-a787-41a3-a5a4-bd6dcf2a854e")]
 	public interface ICredentialProviderEvents
 	{
